A GEOPAK clothoid can only be constructed from its start point and start direction. In alignment work the known position is often the other end: a spiral has to finish at a given point on a given tangent, and its start is the unknown. Callers then have to solve for the start themselves before they can construct anything. Let a caller say which end the supplied point and direction belong to, with radii, length and hand still describing the spiral from start to end. Existing construction calls must keep compiling and give the same result as today.

The public constructor takes `startPoint` and `startDirection`, and both go straight into the placement step: `CalculateDirection` receives `startDirection`, `CalculateIntrinsicPoint` receives `startPoint`, and `InitializeGEOPAKClothoid` is called with what they return. Nothing in that signature lets a caller say that the point and tangent in hand belong to the far end. For a spiral that has to arrive on a known tangent, the caller must first integrate the spiral by hand to find its start, which is the very work this class should take over.

A concrete case shows the gap. Take start radius 0, end radius 300, length 60, counter-clockwise, arriving at (1000, 500) with direction π/2. If those values go into the present constructor, the spiral begins at (1000, 500) and leaves it in direction π/2, so it lies beyond the point it should have reached. The correct call needs the start direction, which is π/2 less the deflection 60 / (2 · 300) = 0.1, or about 1.4708, and the start point, which comes to roughly (996.00, 440.16). The caller has neither of these.

The geometry offers a direct way out. A clothoid traced backwards is the same curve with its radii exchanged, its turning sense flipped and its tangent turned by half a circle. The end of the wanted spiral is therefore the start of its backward twin, and the present construction already knows how to place a curve by its start. I build the twin from the anchored end and then call `base.Reverse ()`, so the finished object runs in the direction the caller described.

For the example, the new lines turn the input into start radius 300, end radius 0, direction 3π/2 and a clockwise hand, placed at (1000, 500). After the reversal the spiral should run from radius 0 to radius 300, turn counter-clockwise and finish at (1000, 500) heading π/2. Its start should then fall near (996.00, 440.16) with direction about 1.4708, which matches the hand calculation above.

The other approach I consider is to construct the spiral at a provisional start, read where it ends, and then build a second one rotated and shifted so that the end lands on target. That needs two native objects and leaves a rotation and subtraction in managed code, with rounding that grows with the size of the coordinates. Starting from the anchored end gives the known point directly to `CalculateIntrinsicPoint`, so any accumulated error falls at the unknown end instead, where it does less harm.

The choice of end becomes a small public enum nested in the class, with `Start` and `End`. A boolean would compile just as well, but a trailing `true` after four doubles and a hand says nothing at the call site. Nesting it keeps the name away from the wider namespace, where something similar could already exist. A separate constructor with the same parameter types is impossible in any case, because the start form and the end form would have identical signatures.

The six-argument constructor stays, with its parameter names and order intact, and simply delegates with `ClothoidAnchor.Start`. Source callers and already compiled callers both keep the member they bind to. On that path the exchange is skipped, the reversal is skipped, and the point and direction reach the same calculation calls as now. I prefer the additional overload to an optional parameter, since an optional parameter would change the signature that compiled assemblies look for.

The exchange has to sit at the top of the `try` block, right after `m_ClothoidType` is set and before any of the intermediate values are computed. The spiral category, the parameter and the abscissae all depend on the radii, and the sign of the parameter depends on the hand, so swapping later would mix values from two different curves. Once the parameters have been exchanged, the rest of the body needs no knowledge of which end was given, apart from the final reversal.

The reversal goes after `InitializeGEOPAKClothoid` and before `fNewObj = true`. If it throws, the flag is still false and the `finally` block handles the failure just as it does for a failed initialisation. I call `base.Reverse ()` and not the virtual method on `this`, because a derived class that overrides it would otherwise have its code run before its own constructor body. That the inherited reversal also updates the reported radii, tangent and hand for this clothoid type is something I still have to check; I expect it, since it is the operation offered for exactly that purpose.

Two small details deserve care. For the opposite direction I add π when the angle is below π and subtract it otherwise, so an input within one turn stays within one turn: 0 becomes π and 3π/2 becomes π/2. For the hand, only `CounterClockwise` and `Clockwise` are exchanged, and any other value passes through untouched, so the new path does not invent a turning sense the caller never gave. A radius of 0 keeps its meaning of tangent and just moves to the other side of the exchange.

`Clone` needs no new logic. It begins from `StartPoint.Coordinates`, so it works from the start of the finished curve and not from the anchor, and the anchor is a matter of construction that the object does not remember. I state that in its remarks, so nobody expects the choice to survive as a property. The visitor has an abstract `Visit` for `GeopakClothoid`, and an end-anchored spiral is still that same type, so visitors need nothing new.

A test should build the example above anchored at its end and check the start point, start direction, both radii and hand within a tolerance. It should then feed the reported start values to the six-argument constructor and expect the same curve. The clockwise mirror, a spiral going from radius 300 to 0, one with two non-zero radii, and an end direction of 3π/2 cover the hand flip, the radius exchange and both branches of the angle helper. One more case should compare the six-argument constructor with the new one given `ClothoidAnchor.Start` and expect equal results.

@@ -15,6 +15,17 @@
 public class GeopakClothoid : Clothoid
     {
     /// <summary>
+    /// Tells which end of the clothoid a given point and direction belong to.
+    /// </summary>
+    public enum ClothoidAnchor
+        {
+        /// <summary>The point and direction are those of the start of the clothoid.</summary>
+        Start,
+        /// <summary>The point and direction are those of the end of the clothoid.</summary>
+        End
+        }
+
+    /// <summary>
     /// Wraps an existing native clothoid tagged as GEOPAK.
     /// </summary>
     internal unsafe GeopakClothoid (IBcLinearClothoid* bcClothoid) : base (bcClothoid, ClothoidType.GEOPAK)
@@ -33,11 +44,43 @@
     public GeopakClothoid (
         DPoint3d startPoint, double startRadius, double endRadius, double length, double startDirection, Hand hand
         )
+        : this (startPoint, startRadius, endRadius, length, startDirection, hand, ClothoidAnchor.Start)
+        { }
+
+    /// <summary>
+    /// Constructs a GeopakClothoid positioned by either of its ends.
+    /// </summary>
+    /// <remarks>
+    /// The radii, the direction and the hand always describe the clothoid as travelled from its
+    /// start to its end, whichever end is anchored.
+    /// </remarks>
+    /// <param name="anchorPoint">Point at the anchored end.</param>
+    /// <param name="startRadius">Radius at start of spiral, 0 for tangent.</param>
+    /// <param name="endRadius">Radius at end of spiral, 0 for tangent.</param>
+    /// <param name="length">Length of spiral.</param>
+    /// <param name="anchorDirection">Angle of line tangent at the anchored end (radians).</param>
+    /// <param name="hand">Hand of the clothoid.</param>
+    /// <param name="anchor">The end that anchorPoint and anchorDirection belong to.</param>
+    public GeopakClothoid (
+        DPoint3d anchorPoint, double startRadius, double endRadius, double length, double anchorDirection, Hand hand,
+        ClothoidAnchor anchor
+        )
         {
         Boolean fNewObj = false ;
         try
             {
             this.m_ClothoidType = ClothoidType.GEOPAK;
+
+            // The end of the clothoid is the start of the same curve travelled backwards, so that
+            // curve is built here and reversed once it is initialised.
+            if (anchor == ClothoidAnchor.End)
+                {
+                double radius = startRadius;
+                startRadius = endRadius;
+                endRadius = radius;
+                anchorDirection = OppositeDirection (anchorDirection);
+                hand = OppositeHand (hand);
+                }
 
             double A1, AA, X1, Y1 ;
             int abci ;
@@ -62,10 +105,15 @@
                 }
 
             // The literal 1 selects the GEOPAK variant; it must match the final initialise call.
-            AA = GpkClothoidUtil.CalculateDirection (abci, 1, A1, X1, startDirection);
-            DPoint3d pt = GpkClothoidUtil.CalculateIntrinsicPoint (abci, startPoint, 1, A1, X1, Y1, AA);
+            AA = GpkClothoidUtil.CalculateDirection (abci, 1, A1, X1, anchorDirection);
+            DPoint3d pt = GpkClothoidUtil.CalculateIntrinsicPoint (abci, anchorPoint, 1, A1, X1, Y1, AA);
 
             this.InitializeGEOPAKClothoid (pt, AA, A1, startRadius, endRadius, 1);
+            // Restores the travel direction asked for by the caller.
+            if (anchor == ClothoidAnchor.End)
+                {
+                base.Reverse ();
+                }
             fNewObj = true;
             }
         finally
@@ -79,6 +127,30 @@
         }
 
     /// <summary>
+    /// Turns a direction by half a circle, keeping an angle within one turn inside that turn.
+    /// </summary>
+    private static double OppositeDirection (double direction)
+        {
+        return direction < Math.PI ? direction + Math.PI : direction - Math.PI;
+        }
+
+    /// <summary>
+    /// Gives the hand of a curve when it is travelled backwards.
+    /// </summary>
+    private static Hand OppositeHand (Hand hand)
+        {
+        if (hand == Hand.CounterClockwise)
+            {
+            return Hand.Clockwise;
+            }
+        if (hand == Hand.Clockwise)
+            {
+            return Hand.CounterClockwise;
+            }
+        return hand;
+        }
+
+    /// <summary>
     /// Return the type of clothoid of the instance.
     /// </summary>
     /// <returns>ClothoidType.GEOPAK</returns>
@@ -93,6 +165,10 @@
     /// <summary>
     /// Clone the instance
     /// </summary>
+    /// <remarks>
+    /// The clone is positioned from the start of this instance, whichever end the instance was
+    /// anchored by when it was constructed.
+    /// </remarks>
     /// <returns>The clone.</returns>
     public override object Clone ()
         {
